The Tordenia priority table lets several rows be flagged as default and lets several rows share one sequence number. The definitions only remark on this in comments, so code that loads or edits priorities has no common way to notice that the configuration is ambiguous. We want to be able to take a set of priority rows and get readable descriptions of such conflicts: more than one default row, with "Y" marking a default, and every sequence number used more than once. Rows without a sequence don't clash. Nothing should be blocked, and the stored columns must stay as they are.

The table definition describes two columns that together decide a priority: a one-character default flag and a numeric sequence. The comments on both columns admit a gap. Nothing limits the table to a single default row, and equal sequence values are not prevented. That is honest documentation, but it leaves every consumer to discover the ambiguity alone. With two default rows, whichever one a reader meets first probably wins, and with two equal sequences the order between them is undefined.

The flag has a further awkwardness. It is declared as Alpha with SIZE 1, yet the definition never says which character means yes. I take "Y", the usual SAP Business One convention for yes/no fields, and name it VALUE_YES beside the other column constants. This is an inference from the field's shape and its "Is default?" description, so it still has to be checked against the code that writes the flag. If that code uses another character, this constant is the only place to correct.

I put each rule with the column it concerns. IsDefault gets CountDefaults, which counts flags equal to VALUE_YES, and Sequence gets FindDuplicates, which returns each repeated number once, in ascending order. The table class gets GetConflicts, which combines both into readable sentences built from the DESCR constants, so the wording follows the column descriptions. A caller that only cares about one column can use the narrower method directly.

The obvious alternative is to enforce the rules, either through a unique key or by rejecting a save. I don't want that here. Existing installations may already hold duplicate sequences, and a definition class is the wrong place to start refusing data. A ready-made SQL query would be another route, but it would tie the check to saved rows and to a database dialect. Working on plain values lets the same check run on rows still being edited, and it can be tested without a company database.

Take four rows given as flag and sequence: "Y" with 10, "Y" with 20, "N" with 20, and a row where both are null. Today the definitions offer nothing to evaluate them with; they only hold names, descriptions, types and a size. With the new method the result has two entries: "Is default?" is set on 2 rows, and "Sequence" 20 is used by more than one row. Change the second row to "N" with 30 and the result is an empty list.

A few edge cases are deliberate. Having no default row at all is not reported, because the comments only speak of too many defaults, and I can't tell whether a default is mandatory. The sequence is a nullable int, and rows without a value are skipped, since two unset sequences are missing data, not a clash. If a caller reads rows through an API that turns null into 0, two such rows will be reported as sharing 0, so the caller has to pass null where it means unset. The flag comparison is exact, so a lowercase "y" doesn't count. GetConflicts takes a collection because it walks the rows twice.

For existing code the impact should be nil. Every existing constant keeps its name and value, so the field definitions don't move. TordeniaPriorityTableSOLMEREX derives from this class and declares its own Columns on top of the base one; it simply inherits the additions. One thing to check is any tooling that reflects over the column classes: it probably looks constants up by name, but an extra constant and two methods now sit among them. The comments on both columns also change, so they point to the new checks.

Tests should pin the four-row example with its exact texts and order, the empty result for clean rows and for an empty collection, a number used three times being reported only once, several duplicates coming back in ascending order, and null sequences never being reported.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -22,6 +24,23 @@
         public const string LOG_TABLE_NAME = "@APMX_PRIO";
 
         /// <summary>
+        /// Describes conflicts between priority rows: more than one default row and sequences used
+        /// more than once. The key of a row is its default flag, the value its sequence.
+        /// </summary>
+        public static IList<string> GetConflicts(ICollection<KeyValuePair<string, int?>> rows)
+        {
+            var conflicts = new List<string>();
+            var defaults = Columns.IsDefault.CountDefaults(rows.Select(r => r.Key));
+            if (defaults > 1)
+            {
+                conflicts.Add(string.Format("\"{0}\" is set on {1} rows.", Columns.IsDefault.DESCR, defaults));
+            }
+            conflicts.AddRange(Columns.Sequence.FindDuplicates(rows.Select(r => r.Value))
+                .Select(s => string.Format("\"{0}\" {1} is used by more than one row.", Columns.Sequence.DESCR, s)));
+            return conflicts;
+        }
+
+        /// <summary>
         /// For internal use only.
         /// </summary>
         /// <remarks>
@@ -38,13 +57,23 @@
             public static class IsDefault
             {
                 /// <summary>
-                /// One character. Nothing here limits the table to a single default row.
+                /// One character. The column does not limit the table to a single default row, use
+                /// CountDefaults to check for that.
                 /// </summary>
                 public const string NAME = "U_TORDENIA_IDEF";
                 public const string DESCR = "Is default?";
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const string VALUE_YES = "Y";
+
+                /// <summary>
+                /// Counts the flags that mark a default row.
+                /// </summary>
+                public static int CountDefaults(IEnumerable<string> flags)
+                {
+                    return flags.Count(f => f == VALUE_YES);
+                }
             }
 
             /// <summary>
@@ -57,11 +86,24 @@
             {
                 /// <summary>
                 /// Numeric with no SIZE, so the default width applies. Equal sequence values are
-                /// not prevented.
+                /// not prevented, use FindDuplicates to check for them.
                 /// </summary>
                 public const string NAME = "U_TORDENIA_SEQU";
                 public const string DESCR = "Sequence";
                 public const SboFieldType TYPE = SboFieldType.Numeric;
+
+                /// <summary>
+                /// Returns each sequence used more than once, ascending. Missing values are skipped.
+                /// </summary>
+                public static IList<int> FindDuplicates(IEnumerable<int?> sequences)
+                {
+                    return sequences.Where(s => s.HasValue)
+                        .GroupBy(s => s.Value)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .OrderBy(s => s)
+                        .ToList();
+                }
             }
         }
     }
